SearchParametersWriter spells out the same types namespace address five times while writing one body, keeps three child writers in instance fields although each is fetched again right before use, and casts every scope twice. This makes it easy to mistype a namespace and suggests state that does not exist. Remove the repetition and leftover state, leaving the XML produced for any criteria exactly as it is today.

WriteXml puts the Traversal enum, the Restriction element, the BaseFolderIds list and the two kinds of folder entry in one and the same namespace, yet each of those five calls carries its own full copy of the string. A typo in one copy would still compile and would put that single element in the wrong namespace, which a server would probably reject or ignore. Since the five values must agree, they belong in one private constant, TypesNamespace. The literal stays character for character what it is now, because it is part of the wire format.

The three fields, restrictionWriter, distinguishedFolderIdSerializer and itemIdentitySerializer, look like a cache but do not act as one: each is assigned from GetOrCreate immediately before the only line that reads it, so no value is carried from one call or one loop pass to the next. I could make them a real cache with a null check, but GetOrCreate probably already looks up a shared instance, so a second layer would add state for no gain. Plain locals say what actually happens. They also leave the writer with no mutable fields of its own, which suits an object that callers hold on to: SearchFolderRequestWriter keeps a SearchParametersWriter in a field and calls WriteXml with folder.Query. The fields are private, so nothing outside the class can depend on them.

In the scope loop, each item is cast first to object and then to its concrete type. Declaring the loop variable as object makes the first cast unnecessary while keeping the code independent of the declared element type of Scopes. I keep the GetType() comparisons rather than switch to the is operator. The comment there says subclasses of either type are skipped, and is would start writing them. An exact type can equal only one of the two, so the second test can become an else if without altering which entries are written.

Take criteria with IsTraversalSet false, a null Restriction and Scopes holding one DistinguishedFolderIdentity followed by one AliasEntry. Today that gives a BaseFolderIds element with prefix t containing a DistinguishedFolderId entry and then a FolderId entry, and the new code makes the same calls with the same names, namespace and order. With an empty Scopes collection both versions write an empty BaseFolderIds, and with a null one both leave it out. A null entry inside Scopes fails on GetType() before and after alike.

No caller has to change, since the signature of WriteXml stays put. A test should compare the complete output for criteria that have a traversal, a restriction and both scope types, checking the namespace of every child element. A second case should include a subclass of AliasEntry, if that type can be derived from, and confirm that it is still skipped, because that is the behaviour a later tidy-up of the type checks could most easily break.

@@ -11,9 +11,9 @@
 {
     class SearchParametersWriter : ElementWriter<SearchFolderCriteria>
     {
-        RestrictionWriter restrictionWriter;
-        DistinguishedFolderIdSerializer distinguishedFolderIdSerializer;
-        ItemIdentitySerializer itemIdentitySerializer;
+        // Every child element of the body belongs to this namespace.
+        const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+
         public SearchParametersWriter(string elementName, string xmlNamespace) : base(elementName, xmlNamespace)
         {
         }
@@ -37,21 +37,21 @@
             }
             if (criteria.IsTraversalSet)
             {
-                ValueWriter.WriteEnum(xmlWriter, criteria.Traversal, "Traversal", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.NameOnly);
+                ValueWriter.WriteEnum(xmlWriter, criteria.Traversal, "Traversal", TypesNamespace, WriteOptions.NameOnly);
             }
             // A null Restriction writes no Restriction element. The cached RestrictionWriter is
             // fetched only when one exists.
             if (criteria.Restriction != null)
             {
-                restrictionWriter = RestrictionWriter.GetOrCreate("Restriction", "http://schemas.microsoft.com/exchange/services/2006/types");
+                RestrictionWriter restrictionWriter = RestrictionWriter.GetOrCreate("Restriction", TypesNamespace);
                 restrictionWriter.WriteXml(xmlWriter, criteria.Restriction);
             }
             // A null Scopes collection omits BaseFolderIds. An empty one writes an empty
             // BaseFolderIds element with the fixed "t" prefix.
             if (criteria.Scopes != null)
             {
-                xmlWriter.WriteStartElement("t", "BaseFolderIds", "http://schemas.microsoft.com/exchange/services/2006/types");
-                foreach (var item in criteria.Scopes)
+                xmlWriter.WriteStartElement("t", "BaseFolderIds", TypesNamespace);
+                foreach (object item in criteria.Scopes)
                 {
                     // DistinguishedFolderIdentity scopes become DistinguishedFolderId elements and
                     // AliasEntry scopes become FolderId elements. A scope of any other type,
@@ -59,13 +59,13 @@
                     // entries than Scopes.
                     if (item.GetType() == typeof(DistinguishedFolderIdentity))
                     {
-                        distinguishedFolderIdSerializer = DistinguishedFolderIdSerializer.GetOrCreate("DistinguishedFolderId", "http://schemas.microsoft.com/exchange/services/2006/types");
-                        distinguishedFolderIdSerializer.WriteXml(xmlWriter, (DistinguishedFolderIdentity)(object)item);
+                        DistinguishedFolderIdSerializer distinguishedFolderIdSerializer = DistinguishedFolderIdSerializer.GetOrCreate("DistinguishedFolderId", TypesNamespace);
+                        distinguishedFolderIdSerializer.WriteXml(xmlWriter, (DistinguishedFolderIdentity)item);
                     }
-                    if (item.GetType() == typeof(AliasEntry))
+                    else if (item.GetType() == typeof(AliasEntry))
                     {
-                        itemIdentitySerializer = ItemIdentitySerializer.GetOrCreate("FolderId", "http://schemas.microsoft.com/exchange/services/2006/types");
-                        itemIdentitySerializer.WriteXml(xmlWriter, (AliasEntry)(object)item);
+                        ItemIdentitySerializer itemIdentitySerializer = ItemIdentitySerializer.GetOrCreate("FolderId", TypesNamespace);
+                        itemIdentitySerializer.WriteXml(xmlWriter, (AliasEntry)item);
                     }
                 }
                 xmlWriter.WriteEndElement();
